FindNeighbourNodeWithoutTileObject should give the free cell closest to the node it is asked about. Today, once all eight surrounding cells are taken, it can pick a cell at the far edge of the level while a free one lies two steps away. It also treats wall cells as free. We want the nearest free cell that can be reached without passing through walls or squeezing between two wall corners. It should never be the starting cell itself, and null if there is none. An optional editor view of the last search would help when checking levels.

FindNeighbourNodeWithoutTileObject promises a neighbouring node with no tile object, and for the simplest case it keeps that promise. FindNodeWithoutObject looks right, left, up, down and then at the four diagonals, and takes the first cell whose tileObject is null. The trouble starts when all eight are taken, because the method then calls itself on the right-hand neighbour and lets that call run to its end before it considers the left one. That is a depth-first walk, so it answers with whichever free cell it stumbles on first, and that need not be a close one.

A concrete case shows it. Take a 10 by 10 level of plain floor, a start at (5, 5), and objects on every cell with x from 4 to 9 and y from 4 to 6, with everything else free. The present code finds no free cell around (5, 5) and moves to (6, 5), then (7, 5), (8, 5) and (9, 5), each time seeing only taken cells. From (9, 5) the right is out of range and the left is visited, so it goes to (9, 6), whose upper neighbour is free, and returns (9, 7). The cell (3, 5) is free and only two steps from the start.

The second weakness is that the only question asked of a candidate is whether tileObject is null. Nothing looks at tileType, so a wall cell with no tile object counts as free. In a one-cell-wide vertical corridor at x = 1, a start at (1, 5) has a wall at (2, 5), and that wall is the very first cell tested. If it carries no tile object, it is returned at once, even when the floor at (1, 6) is empty.

Both faults sit in the shape of the search, so reordering the branches does not help: any fixed order of recursion just changes which side it runs off to. I replace the recursion with a breadth-first search over a Queue of nodes. Every cell one step away is discovered before any cell two steps away, and so on, so the first cell found without an object has the smallest possible step count. System.Collections.Generic already supplies Queue, and the file imports it.

In the crowded example, the new search discovers the eight surrounding cells and queues them in the familiar order. It takes (6, 5) first and finds (7, 5), (7, 6) and (7, 4) taken, then takes (4, 5) and discovers (3, 5), which is free. It returns (3, 5) at two steps instead of (9, 7). In the corridor example, (2, 5) and (0, 5) are walls and are passed over, and (1, 6) comes back.

I keep the order of directions exactly as it stands: right, left, up, down, then (1, 1), (1, -1), (-1, 1), (-1, -1). This means that whenever a direct neighbour is free and no wall is involved, the answer is the same node as today. The order lives in two small arrays, which also turns eight nearly identical branches into one loop. "Nearest" means fewest steps with a diagonal counting as one, so cells at equal step counts are settled by that order and not by straight-line distance. That seems good enough for choosing a spot.

For walls I test tileType against TileType.Wall and not the walkable flag. Walkable could also be false for reasons other than a wall, and I do not want to narrow the result more than intended. A wall is neither an answer nor a cell to pass through. If there is another wall-like tile type, it would still count as open, which is worth checking against the enum.

Diagonal steps need one more rule. If the start is (3, 3), with walls at (4, 3) and (3, 4) and floor at (4, 4), a bare eight-way search would slip between the two corners and could land in a different room. I refuse a diagonal step when both cells beside it are walls and allow it when at least one is open. Those two cells are always in range, because each combines a column and a row from two cells that are in range themselves.

The starting cell is marked as reached before the loop, so it is never handed back. The present recursion can return it: if the start is empty and all its neighbours are taken, a call on a neighbour may look back and choose the start. For a method that asks for a neighbour, that is a surprise, so leaving it out is deliberate. A start whose coordinates fall outside the level still yields null through the same PosInBound guard, instead of an index error on the step array.

Null becomes somewhat more common. Today it takes a search that finds no cell without an object anywhere it can spread, and walls do not stop it. Afterwards a sealed room full of objects gives null even if there is space beyond its walls. That is the honest answer, but whoever uses the result should cope with it; null is already a documented outcome, so they probably do, though it still has to be checked.

The shared nodeWithNoObject field goes away. It exists so that unwinding recursive calls know when to stop, and it has to be cleared before each search. With a loop, the result is simply the return value. It also removes the call depth, which in a crowded level can grow with the number of connected taken cells. The visited array becomes an array of step counts of the same dimensions, so each search still allocates one grid-sized array, plus a queue.

Those step counts make a useful picture when someone wonders why a particular cell was chosen. I add an inspector switch that is off by default and works only together with displayGizmos. When it is on, the last search is kept and its reached cells are outlined, with odd and even steps in different colours and the chosen cell in green. The node cubes are drawn at 0.9, so outlines at 0.95 and 1 stay outside them. With the switch off, nothing is kept.

The kept search must not outlive the level it describes. CreateGrid handles both a rebuild and an in-place reset, so I clear the stored steps and result at its start, before the branch on newGrid. The outlines are then gone until the next search runs, instead of showing cells from an old layout.

A test should pin down both worked examples, with (3, 5) and (1, 6) as the expected nodes, along with a free right-hand neighbour still winning over a free left-hand one. It should also cover the corner case with both side cells walled and with only one walled, an empty start surrounded by taken cells, and a sealed full room returning null. Running two searches in a row from different starts is worth a case as well, since the result must not depend on any state left between calls.

@@ -2,8 +2,9 @@
  * Holds the level's node array, where each world position maps to the cell at its truncated x and
  * y, and answers bounds, walkability, occupancy and neighbour queries. NewGrid and the sized Reset
  * rebuild all nodes as unwalkable walls when the size changes; otherwise the nodes are reset in
- * place. FindNeighbourNodeWithoutTileObject runs a recursive search that shares its result through
- * a field, and OnDrawGizmos colours each node in the editor.
+ * place. FindNeighbourNodeWithoutTileObject searches outwards from a node, step by step and never
+ * through walls, for the nearest cell with no tile object. OnDrawGizmos colours each node in the
+ * editor and can outline the cells that the last of those searches reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public bool is2d = true;
 	
 	public bool displayGizmos;
+	
+	/// <summary>
+	/// Outlines the cells reached by the last free cell search. Needs displayGizmos as well.
+	/// </summary>
+	public bool displayFreeCellSearch;
 
 	public LayerMask unwalkableMask;
 	public Vector2 gridWorldSize;
@@ -33,7 +39,23 @@
 	float nodeDiameter = 1;
 	int gridSizeX, gridSizeY;
 	
-	Node nodeWithNoObject;
+	/// <summary>
+	/// Marks a cell that a free cell search has not reached.
+	/// </summary>
+	const int notReached = -1;
+	
+	/// <summary>
+	/// Column and row steps to the eight surrounding cells, in the order the free cell search tries
+	/// them: right, left, up, down and then the diagonals.
+	/// </summary>
+	static readonly int[] searchStepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+	static readonly int[] searchStepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+	
+	/// <summary>
+	/// The last free cell search, kept only for the gizmos while displayFreeCellSearch is on.
+	/// </summary>
+	int[,] lastSearchSteps;
+	Node lastSearchResult;
 	
 	public void NewGrid(int width, int height)
 	{
@@ -134,8 +156,39 @@
 	{
 		return grid[x,y].walkable;
 	}
+	
+	bool IsWall(int x, int y)
+	{
+		return grid[x, y].tileType == TileType.Wall;
+	}
+	
+	/// <summary>
+	/// Whether the free cell search may go from cell (x, y) to the surrounding cell that lies
+	/// stepX columns and stepY rows away.
+	/// </summary>
+	bool CanSearchStep(int x, int y, int stepX, int stepY)
+	{
+		int nextX = x + stepX;
+		int nextY = y + stepY;
+		
+		if(!PosInBound(nextX, nextY) || IsWall(nextX, nextY)){
+			return false;
+		}
+		
+		if(stepX == 0 || stepY == 0){
+			return true;
+		}
+		
+		// A diagonal step may not squeeze between two wall corners. Both side cells are in range,
+		// because each shares its column and row with one of the two ends.
+		return !IsWall(nextX, y) || !IsWall(x, nextY);
+	}
 
 	void CreateGrid(bool newGrid) {
+		
+		// A kept search describes the old layout, so it is dropped on a rebuild and on a reset.
+		lastSearchSteps = null;
+		lastSearchResult = null;
 		
 		if(newGrid){
 			
@@ -186,67 +239,70 @@
 	
 	public Node FindNeighbourNodeWithoutTileObject(Node node)
 	{
-		// Cleared before each search, because FindNodeWithoutObject stops as soon as this field is
-		// set.
-		nodeWithNoObject = null;
-		FindNodeWithoutObject(node.gridX, node.gridY, new bool[gridSizeX,gridSizeY]);
-		
-		// Null when every reachable cell holds a tile object.
-		return nodeWithNoObject;
-	}
-	
-	void FindNodeWithoutObject(int x, int y, bool[,] visited)
-	{
-		// Stops on cells out of range or already visited, or once a result exists.
-		if(!PosInBound(x, y) || visited[x,y] || nodeWithNoObject != null){
-			return;	
-		}
-		
-		visited[x,y] = true;
-		// Checks right, left, up, down and then the diagonals, taking the first neighbour with no
-		// tile object; only if none is free does it recurse into those neighbours.
-		if(PosInBound(x + 1, y) && grid[x+1, y].tileObject == null){
-			nodeWithNoObject = grid[x + 1, y];
-			return;
-		}
-		else if(PosInBound(x - 1, y) && grid[x-1, y].tileObject == null){
-			nodeWithNoObject = grid[x - 1, y];
-			return;
-		}
-		else if(PosInBound(x, y + 1) && grid[x, y+1].tileObject == null){
-			nodeWithNoObject = grid[x, y+1];
-			return;
-		}
-		else if(PosInBound(x, y - 1) && grid[x, y-1].tileObject == null){
-			nodeWithNoObject = grid[x, y-1];
-			return;
-		}
-		else if(PosInBound(x+1, y+1) && grid[x+1, y+1].tileObject == null){
-			nodeWithNoObject = grid[x+1, y+1];
-			return;
-		}
-		else if(PosInBound(x+1, y-1) && grid[x+1, y-1].tileObject == null){
-			nodeWithNoObject = grid[x+1, y-1];
-			return;
-		}
-		else if(PosInBound(x-1, y+1) && grid[x-1, y+1].tileObject == null){
-			nodeWithNoObject = grid[x-1, y+1];
-			return;
-		}
-		else if(PosInBound(x-1, y-1) && grid[x-1, y-1].tileObject == null){
-			nodeWithNoObject = grid[x-1, y-1];
-			return;
-		}
-		else{
-			FindNodeWithoutObject(x + 1, y, visited);
-			FindNodeWithoutObject(x - 1, y, visited);
-			FindNodeWithoutObject(x, y + 1, visited);
-			FindNodeWithoutObject(x, y - 1, visited);
-			FindNodeWithoutObject(x + 1, y - 1, visited);
-			FindNodeWithoutObject(x + 1, y + 1, visited);
-			FindNodeWithoutObject(x - 1, y - 1, visited);
-			FindNodeWithoutObject(x - 1, y + 1, visited);
-		}
+		int[,] steps = CreateSearchSteps();
+		Node result = FindNodeWithoutObject(node, steps);
+		
+		if(displayFreeCellSearch){
+			lastSearchSteps = steps;
+			lastSearchResult = result;
+		}
+		
+		// Null when every cell that can be reached without crossing walls holds a tile object.
+		return result;
+	}
+	
+	int[,] CreateSearchSteps()
+	{
+		int[,] steps = new int[gridSizeX,gridSizeY];
+		for(int x = 0; x < gridSizeX; x++){
+			for(int y = 0; y < gridSizeY; y++){
+				steps[x, y] = notReached;
+			}
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// Breadth-first search that writes into steps how far each reached cell is from the start, a
+	/// diagonal counting as one step.
+	/// </summary>
+	Node FindNodeWithoutObject(Node start, int[,] steps)
+	{
+		if(!PosInBound(start.gridX, start.gridY)){
+			return null;
+		}
+		
+		// Marking the start as reached also keeps it from being returned as its own neighbour.
+		steps[start.gridX, start.gridY] = 0;
+		Queue<Node> frontier = new Queue<Node>();
+		frontier.Enqueue(start);
+		
+		while(frontier.Count > 0){
+			Node current = frontier.Dequeue();
+			int nextSteps = steps[current.gridX, current.gridY] + 1;
+			
+			for(int i = 0; i < searchStepX.Length; i++){
+				if(!CanSearchStep(current.gridX, current.gridY, searchStepX[i], searchStepY[i])){
+					continue;
+				}
+				
+				int nextX = current.gridX + searchStepX[i];
+				int nextY = current.gridY + searchStepY[i];
+				if(steps[nextX, nextY] != notReached){
+					continue;
+				}
+				
+				steps[nextX, nextY] = nextSteps;
+				// Cells are reached in order of their step count, so the first free one is the
+				// nearest.
+				if(grid[nextX, nextY].tileObject == null){
+					return grid[nextX, nextY];
+				}
+				frontier.Enqueue(grid[nextX, nextY]);
+			}
+		}
+		
+		return null;
 	}
 	
 	public bool IsPlayerAdjacent(int _x, int _y)
@@ -271,6 +327,32 @@
 			}
 		}
 		return false;
+	}
+
+	void DrawLastSearch()
+	{
+		if(!displayFreeCellSearch || lastSearchSteps == null){
+			return;
+		}
+		
+		for(int x = 0; x < lastSearchSteps.GetLength(0); x++){
+			for(int y = 0; y < lastSearchSteps.GetLength(1); y++){
+				int steps = lastSearchSteps[x, y];
+				if(steps == notReached){
+					continue;
+				}
+				
+				// Alternating colours make the rings around the start readable.
+				Gizmos.color = steps % 2 == 0 ? Color.magenta : Color.grey;
+				// Slightly larger than the node cubes, so the outline is not hidden inside them.
+				Gizmos.DrawWireCube(new Vector3(x, y, 0), Vector3.one * 0.95f);
+			}
+		}
+		
+		if(lastSearchResult != null){
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(lastSearchResult.worldPosition, Vector3.one);
+		}
 	}
 
 	void OnDrawGizmos() {
@@ -301,6 +383,8 @@
 					Gizmos.DrawCube(n.worldPosition, Vector3.one * 0.9f);
 				}
 			}
+			
+			DrawLastSearch();
 		}
 	}
 }
